The test device in the MIDB tests says it locks because the monitor's thread reports CPFs while the test reads them, but only the writer takes the lock. The tests read the live list unguarded, which races with a late report. Reads should be safe too.

Device records reported CPFs in a List<string>. setTicketDeOfertaCPFSafe wraps the Add in lock (cpfs), and its summary says it locks because the calls come from the monitor's thread while the test reads the list. The reads themselves never take that lock. WaitFor polls device.cpfs.Count, and Assert.Equal and Assert.Empty enumerate the list directly, while the monitor's thread may still be adding to it. The lock is one-sided, so it protects nothing. Count can be read without a barrier. Worse, an Add during Assert.Equal's enumeration makes the List enumerator throw InvalidOperationException, so the check fails for the wrong reason.

Take TotemModeTakesTheFinishedStatus. If a stray second report of "98765432100" arrives while Assert.Equal is walking the list, the test today ends with "Collection was modified" instead of a clear comparison of { "12345678909" } against { "12345678909", "98765432100" }. With the fix, the assertion compares a copy taken under the lock. It reports either the one-element or the two-element list, and never an enumeration error.

I could wrap every read site in lock (device.cpfs) at each test. That spreads the locking across three tests and is easy to forget in the next test someone writes. I keep the list private under another name instead. cpfs becomes a read-only property that returns a copy made under the same lock the writer uses. Every existing use (.Count > 0, Assert.Empty, Assert.Equal against an array) keeps compiling and means the same thing, just on a consistent snapshot. Device is a private nested class, so no other code depends on cpfs being a field.

Each read now allocates a small list. That is negligible in a test that polls a few times a second. The writer locks on the private list, and so does the getter, so both sides agree on one monitor object. The summary comment has to change, because it currently describes a lock that only half exists. It will now state that readers get a copy taken under the lock.

@@ -25,13 +25,15 @@
     public class MidbTests : IDisposable
     {
         /// <summary>
-        /// Records each CPF the monitor reports, in order. It locks because the calls come from the
-        /// monitor's thread while the test reads the list.
+        /// Records each CPF the monitor reports, in order. The calls come from the monitor's thread
+        /// while the test reads, so both sides take the lock: cpfs hands out a copy made under it
+        /// rather than the list the monitor keeps adding to.
         /// </summary>
         private class Device : TicketDeOfertaDevice
         {
-            public readonly List<string> cpfs = new List<string>();
-            public void setTicketDeOfertaCPFSafe(string cpf, bool showticket = false) { lock (cpfs) cpfs.Add(cpf); }
+            private readonly List<string> reported = new List<string>();
+            public List<string> cpfs { get { lock (reported) return new List<string>(reported); } }
+            public void setTicketDeOfertaCPFSafe(string cpf, bool showticket = false) { lock (reported) reported.Add(cpf); }
         }
 
         private readonly ICCModuleMIDB midb;
